Volume fades get in each other's way. Stopping the BGM while it is still fading in makes it jump to full volume, and the two fades then fight. A sound played again on a channel that is fading out is cut off if it is the same file, and asking for the current BGM to go on while it fades out still leaves silence.

A fade should start from the level being heard, and the latest play, stop or fade request should win. BGM asked to go on should return to full volume, gradually if a fade-in is wanted. Waiting on an overtaken fade should end there. Existing calls must keep working.

The trouble starts with who owns the volume of a source. Today `FadeStop` and the fade-in loop in `PlayBGM` are separate coroutines that both write the volume of a plain `AudioSource`, and neither knows about the other. The only sign either has that it should give up is that the clip on the source is no longer the one it began with.

That sign is too weak. Asking `Resources.Load` twice for the same path normally gives the same clip object, so replaying a file looks to a running fade as if nothing has happened. The comment on `FadeStop` promises that a clip started meanwhile is left alone, but this holds only when the new clip differs from the old one.

Take a sound effect on channel 0 with `StopSE(0, 1000)` running. After 600 ms `PlaySEStart` is called with the same file on the same channel. `Play` puts the volume at 1 and starts the clip, but on its next step the old fade sees an equal clip and writes about 0.4. At 1000 ms it stops the source, so the new sound is quiet and then cut off after some 400 ms. With ownership tracked per playback, the old fade finds it has been overtaken, ends without a write, and the new sound plays at volume 1 to its end.

The second weakness is the assumed starting level. `FadeStop` computes `1f - t / seconds`, so its first write is always 1 whatever the volume was. Suppose the BGM is 0.3 s into its fade-in, at about 0.3, and `StopBGM(1000)` begins. The volume leaps to 1, and 100 ms later one coroutine writes 0.9 while the other writes 0.4. Starting from the present level, the first write is 0.3, the value after 100 ms is 0.27, and nothing else is writing.

The third case is in `PlayBGM` with `fromStart` false. If the requested file is already playing, the method sets `loop` and leaves. When that track is in the middle of a fade-out, the fade carries on and stops it, which contradicts the summary saying the BGM already playing goes on. The fade-in loop also has a stray last write: if the clip changes under it, it drops out and sets the volume to 1, on a track that may have just begun its own fade-in.

I could patch each spot with another clip or volume comparison, but no property of the source tells two playbacks of one clip apart. Keeping a `Coroutine` handle and calling `StopCoroutine` is the other obvious route, and it does not fit here. These methods return an `IEnumerator` that the caller runs, as the music room does with `StartCoroutine(audiomanager.StopBGM())`, so this class has no handle to stop, and a caller waiting on a coroutine stopped from outside could be left waiting.

So I wrap each source in a small private class, `Channel`, which counts the times the source is taken over. Every fade takes a number when it begins and compares it after each frame. `EndFade` advances the count and puts the volume at full, `Stop` goes through it, and `Play` begins with `Stop`. A fade that finds a newer number breaks off before writing anything, so the most recent request always wins, including when two fade-outs overlap.

One private `Fade` can serve both directions, since the only differences are the target and whether the source stops at the end. It interpolates from the volume found when it first runs. The fade-in therefore needs the BGM to start silent, so `Play` takes an optional starting volume and `PlayBGM` passes 0 when a fade-in is wanted. That also means the source never starts at full and is turned down afterwards.

For the BGM that should go on, the channel has to say whether a fade-out is in progress, which is what `isStopping` is for. I deliberately do not test for a volume below 1, because that would also catch a running fade-in, where a second call today simply returns and lets the first one finish. Only the fade-out case changes. With `fadeIn` the level climbs from where it is over `BGM_FADE_IN_TIME`, and without it `EndFade` restores full volume at once.

Timing for ordinary callers should hold. A fade time of 0 skips the loop and stops the source on the first step, which matters because the music room relies on the default `fadeTime`. `StopBGM`, `StopSE` and `StopLSE` still hand back an iterator that does nothing until it is run. In `PlayBGM` I yield the nested fade only when `fadeIn` is set, so a plain start finishes in the same step as now. Yielding an enumerator directly already works in this program, since the name input screen does it with `PlaySysVoice`.

One effect reaches callers who wait. If script code waits on `StopBGM(1000)` and something else replays or stops the BGM after 400 ms, the wait ends on the next frame. Today that happens only when the clip changes, and otherwise the wait runs its full length. Ending early seems right, since the fade no longer exists, and the summary of `PlayBGM` has to say that its own wait can end this way too.

The rest of the class uses these fields for more than playing and fading. `GetBGMTime`, `GetVoiceisPlay` and the pause calls probably read or call the matching members on the source. I give `Channel` the same member names as `AudioSource`, namely `isPlaying`, `time`, `loop`, `Pause` and `UnPause`, so those lines should stand as they are. Any member I have missed would show up at once as a compile error. Routing a direct `Stop` through the wrapper also means it ends a running fade, which is what stopping ought to do.

A fade can also be abandoned when the object running its coroutine is destroyed. The volume then stays wherever it was and `isStopping` stays true. That is harmless for the next request: `Play` and `Stop` reset both, and asking for the same BGM to go on brings it back to full. I leave the lifetime of callers' coroutines alone.

A play mode test should pin the sequences rather than single calls. It should replay the same file on a channel during its fade-out and find it still playing at volume 1 after the old fade time. It should stop the BGM partway through a fade-in and check that the volume never rises, and ask for the current BGM to go on mid fade-out both with and without `fadeIn`. It should also check that an overtaken wait ends, that a fade time of 0 stops immediately, and that a second request during a fade-in leaves that fade-in running.

@@ -37,12 +37,105 @@
     const int CHANNEL_MAX = 4;
     const float BGM_FADE_IN_TIME = 1f;
 
-    private AudioSource bgm;
-    private AudioSource[] se;
-    private AudioSource[] lse;
-    private AudioSource[] voice;
-    private AudioSource sysSE;
-    private AudioSource sysVoice;
+    /// <summary>
+    /// An AudioSource with the fade running on it. Play, Stop and every new fade take the source
+    /// over; a fade that has been overtaken ends without touching the source again.
+    /// </summary>
+    private class Channel
+    {
+        private readonly AudioSource source;
+        private int holder;
+
+        public Channel(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public AudioClip clip { get { return source.clip; } }
+        public bool isPlaying { get { return source.isPlaying; } }
+        public float time { get { return source.time; } }
+        public bool loop { set { source.loop = value; } }
+        public bool isStopping { get; private set; }
+
+        public void Play(string path, bool loop, float volume = 1f)
+        {
+            Stop();
+            source.clip = Resources.Load<AudioClip>(path);
+            source.loop = loop;
+            source.volume = volume;
+            source.Play();
+        }
+
+        public void Stop()
+        {
+            source.Stop();
+            EndFade();
+        }
+
+        public void Pause()
+        {
+            source.Pause();
+        }
+
+        public void UnPause()
+        {
+            source.UnPause();
+        }
+
+        /// <summary>
+        /// Overtakes the running fade, if any, and sets the full volume.
+        /// </summary>
+        public void EndFade()
+        {
+            holder++;
+            isStopping = false;
+            source.volume = 1f;
+        }
+
+        public IEnumerator FadeIn(float seconds)
+        {
+            return Fade(1f, seconds, false);
+        }
+
+        public IEnumerator FadeStop(int fadeTime)
+        {
+            return Fade(0f, fadeTime / 1000f, true);
+        }
+
+        /// <summary>
+        /// Moves the volume from its present level to target, then stops the source if stop is set.
+        /// </summary>
+        private IEnumerator Fade(float target, float seconds, bool stop)
+        {
+            int own = ++holder;
+            isStopping = stop;
+            float start = source.volume;
+            for (float t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                source.volume = Mathf.Lerp(start, target, t / seconds);
+                yield return null;
+                if (own != holder)
+                {
+                    yield break;
+                }
+            }
+            if (stop)
+            {
+                Stop();
+            }
+            else
+            {
+                EndFade();
+            }
+        }
+    }
+
+    private Channel bgm;
+    private Channel[] se;
+    private Channel[] lse;
+    private Channel[] voice;
+    private Channel sysSE;
+    private Channel sysVoice;
 
     public static AudioManager Instance
     {
@@ -63,60 +156,32 @@
     void Awake()
     {
         Mixer = Resources.Load<AudioMixer>("Audio/AudioMixer");
-        bgm = gameObject.AddComponent<AudioSource>();
+        bgm = new Channel(gameObject.AddComponent<AudioSource>());
         se = AddSources();
         lse = AddSources();
         voice = AddSources();
-        sysSE = gameObject.AddComponent<AudioSource>();
-        sysVoice = gameObject.AddComponent<AudioSource>();
-    }
-
-    AudioSource[] AddSources()
-    {
-        AudioSource[] sources = new AudioSource[CHANNEL_MAX];
+        sysSE = new Channel(gameObject.AddComponent<AudioSource>());
+        sysVoice = new Channel(gameObject.AddComponent<AudioSource>());
+    }
+
+    Channel[] AddSources()
+    {
+        Channel[] sources = new Channel[CHANNEL_MAX];
         for (int i = 0; i < sources.Length; i++)
         {
-            sources[i] = gameObject.AddComponent<AudioSource>();
+            sources[i] = new Channel(gameObject.AddComponent<AudioSource>());
         }
         return sources;
     }
 
-    void Play(AudioSource source, string path, bool loop)
-    {
-        source.Stop();
-        source.clip = Resources.Load<AudioClip>(path);
-        source.loop = loop;
-        source.volume = 1f;
-        source.Play();
-    }
-
-    /// <summary>
-    /// Lowers the volume to 0 over fadeTime, then stops; a clip started meanwhile is left alone.
-    /// </summary>
-    IEnumerator FadeStop(AudioSource source, int fadeTime)
-    {
-        AudioClip clip = source.clip;
-        float seconds = fadeTime / 1000f;
-        for (float t = 0f; t < seconds && source.clip == clip; t += Time.deltaTime)
-        {
-            source.volume = 1f - t / seconds;
-            yield return null;
-        }
-        if (source.clip == clip)
-        {
-            source.Stop();
-            source.volume = 1f;
-        }
-    }
-
     public void PlaySEStart(string filename, int channel)
     {
-        Play(se[channel], "se/" + filename, false);
+        se[channel].Play("se/" + filename, false);
     }
 
     public void PlayLSEStart(string filename, int channel)
     {
-        Play(lse[channel], "se/" + filename, true);
+        lse[channel].Play("se/" + filename, true);
     }
 
     public void PlaySysSEStart(string filename)
@@ -126,7 +191,7 @@
 
     public IEnumerator PlaySysSE(string filename)
     {
-        Play(sysSE, "sysse/" + filename, false);
+        sysSE.Play("sysse/" + filename, false);
         yield break;
     }
 
@@ -137,7 +202,7 @@
     {
         voicename = filename;
         ADVManager.talkobjname = talkobj;
-        Play(voice[channel], "voice/" + filename, false);
+        voice[channel].Play("voice/" + filename, false);
     }
 
     /// <summary>
@@ -145,7 +210,7 @@
     /// </summary>
     public IEnumerator PlaySysVoice(string filename)
     {
-        Play(sysVoice, "sysvoice/" + sysvoiceCharaNo + "/" + filename, false);
+        sysVoice.Play("sysvoice/" + sysvoiceCharaNo + "/" + filename, false);
         while (sysVoice.isPlaying)
         {
             yield return null;
@@ -158,8 +223,9 @@
     }
 
     /// <summary>
-    /// With fromStart false the BGM already playing that file goes on; fadeIn raises the volume
-    /// over BGM_FADE_IN_TIME seconds, and the coroutine ends when it is full.
+    /// With fromStart false the BGM already playing that file goes on, also out of a fade to
+    /// silence; fadeIn raises the volume over BGM_FADE_IN_TIME seconds, and the coroutine ends
+    /// when it is full or when the BGM is played, stopped or faded anew meanwhile.
     /// </summary>
     public IEnumerator PlayBGM(string filename, bool fadeIn, bool fromStart, bool loop = false)
     {
@@ -167,17 +233,22 @@
         if (!fromStart && bgm.clip == clip && bgm.isPlaying)
         {
             bgm.loop = loop;
-            yield break;
-        }
-        Play(bgm, "bgm/" + filename, loop);
+            if (!bgm.isStopping)
+            {
+                yield break;
+            }
+            if (!fadeIn)
+            {
+                bgm.EndFade();
+            }
+        }
+        else
+        {
+            bgm.Play("bgm/" + filename, loop, fadeIn ? 0f : 1f);
+        }
         if (fadeIn)
         {
-            for (float t = 0f; t < BGM_FADE_IN_TIME && bgm.clip == clip; t += Time.deltaTime)
-            {
-                bgm.volume = t / BGM_FADE_IN_TIME;
-                yield return null;
-            }
-            bgm.volume = 1f;
+            yield return bgm.FadeIn(BGM_FADE_IN_TIME);
         }
     }
 
@@ -196,17 +267,17 @@
 
     public IEnumerator StopBGM(int fadeTime = 0)
     {
-        return FadeStop(bgm, fadeTime);
+        return bgm.FadeStop(fadeTime);
     }
 
     public IEnumerator StopSE(int channel, int fadeTime)
     {
-        return FadeStop(se[channel], fadeTime);
+        return se[channel].FadeStop(fadeTime);
     }
 
     public IEnumerator StopLSE(int channel, int fadeTime)
     {
-        return FadeStop(lse[channel], fadeTime);
+        return lse[channel].FadeStop(fadeTime);
     }
 
     /// <summary>
